When endpoint groups are checked for duplicates, the answer names the endpoint that clashes and its group, but not what it clashes with. That is hard to act on when the culprit is a wildcard address in another group, because the two entries do not even look alike. For every clashing endpoint, callers should be able to learn all the earlier endpoints it collides with and the group each one comes from, in the order they were listed. The existing duplicate checks must keep returning exactly what they return today.

fpdsv walks the groups in order, keeps every endpoint it has passed in seen, and adds an endpoint to duplicates when some earlier one has the same port and an address that yjjjz accepts. The answer is a pair: the index of the current group and the current endpoint. The earlier endpoint that triggered the match is known for an instant inside seen.Any and is then thrown away.

For literal repeats that loss is bearable, since the caller can search for an equal endpoint. It is worse for wildcards. The header says a wildcard matches any address of the same family, so the two sides of a clash may be quite different values on the same port. A caller who wants to explain the clash has to repeat the whole comparison, and has to repeat it with the same rule and the same order. That work belongs here, where the rule already lives.

The second half of the loss is the group. seen is a plain list of IPEndPoint, so even if the match were kept, nobody could say which group it came from. I need seen to carry the group index next to each endpoint. The index is at hand as i when the endpoint is stored, so this costs one tuple per entry and no extra pass.

I considered widening the tuple that fpdsv returns. That would alter a public signature, and any caller that deconstructs the pair or names its type would stop compiling. Instead I add FindClashes, which does the walk and returns the full detail, and let fpdsv project each clash back to its index and endpoint. uwqun goes through fpdsv, so it follows along untouched. There is then one loop and one rule, and the short and the long answer cannot drift apart.

Next is how much to report per clash. The cheap choice is the first match only, which is all that Any looks for. But one endpoint can collide with several earlier ones, and a wildcard that arrives late is the obvious case: a person who fixes the first conflict would run straight into the next. So I collect every match with Where and keep them in listing order. An endpoint with no matches yields no clash, which means the list of earlier endpoints in a reported clash is never empty.

For the result I prefer a small class, EndPointClash, over a nested tuple. A tuple holding a list of tuples is legal but unpleasant to read at a call site, and there is no natural place to document what its members mean. The class has Index and EndPoint, named as in the existing tuple, plus Earlier for the matches. Its constructor is internal, because only the walk has a reason to build one, and its properties have no setters.

Take three groups: the first holds IPAddress.Loopback on port 22, the second holds the same again, and the third holds IPAddress.Any on port 22. Today fpdsv gives two pairs, index 1 with the loopback endpoint and index 2 with the wildcard, and nothing more. With the new code fpdsv gives the same two pairs. FindClashes gives two clashes: the first has Index 1 and one earlier entry, the loopback endpoint from group 0; the second has Index 2 and two earlier entries, the loopback endpoints from groups 0 and 1.

A second input shows the family rule. Pass uwqun one array with IPAddress.Loopback, IPAddress.Any and IPAddress.IPv6Any, all on port 22. It returns only the IPAddress.Any endpoint, since yjjjz demands equal address families before anything else, and it still does so afterwards. FindClashes on the same array wrapped as one group reports that endpoint with a single earlier entry from group 0, and says nothing about the IPv6 wildcard.

The order of operations inside the loop matters. The endpoint must be compared before it is stored, or each one would clash with itself. Clashing endpoints must also still be stored, as they are now, because a later endpoint may collide with them; the second entry for the wildcard in the first example depends on that. Dropping Any means the scan no longer stops at the first hit. An endpoint without a clash already scans all of seen today, so the worst case remains the same quadratic walk, which should be fine for the short lists that endpoint settings probably are.

fpdsv hands out an ICollection backed by a List, so a caller could in principle add to it. I keep that by ending the projection in ToList rather than returning a lazy sequence. It also means the comparison runs once, at the call. FindClashes is new and has no such history, so it returns IReadOnlyList. The file header and the summary on uwqun should mention the fuller answer, so that someone who starts from the short form finds it.

Tests should pin down both examples above, including the order and group index of the earlier entries. They should also check that equal addresses on different ports give no clash, that a repeat inside one group reports that group's own index on both sides, and that fpdsv yields the same pairs as the Index and EndPoint of each clash, in the same order. An input of no groups should give an empty result from both methods.

@@ -1,6 +1,7 @@
 /*
  * Network endpoint helpers. They compare addresses where a wildcard matches any address of the
- * same family, find duplicate endpoints across groups, and turn a host string into an IP or DNS
+ * same family, find duplicate endpoints across groups together with the earlier endpoints they
+ * clash with, and turn a host string into an IP or DNS
  * endpoint. lpsnf's results feed ResolveAsync, which returns IP endpoints unchanged and sends DNS
  * endpoints to crufk, with the strict flag chosen by iukuh or vijwm.
  */
@@ -18,6 +19,32 @@
 {
     public static  partial class sfhdk
     {
+        /// <summary>
+        /// An endpoint that clashes with at least one endpoint listed before it.
+        /// </summary>
+        public sealed class EndPointClash
+        {
+            internal EndPointClash(int index, IPEndPoint endPoint, IReadOnlyList<(int Index, IPEndPoint EndPoint)> earlier)
+            {
+                Index = index;
+                EndPoint = endPoint;
+                Earlier = earlier;
+            }
+
+            /// <summary>
+            /// Index of the group that holds <see cref="EndPoint"/>.
+            /// </summary>
+            public int Index { get; }
+
+            public IPEndPoint EndPoint { get; }
+
+            /// <summary>
+            /// Every earlier endpoint that <see cref="EndPoint"/> clashes with, each with the index
+            /// of its own group, in the order they were listed. Never empty.
+            /// </summary>
+            public IReadOnlyList<(int Index, IPEndPoint EndPoint)> Earlier { get; }
+        }
+
         public static bool yjjjz(IPAddress first, IPAddress second)
             => first.AddressFamily == second.AddressFamily && (
                 first.Equals(second) ||
@@ -27,15 +54,26 @@
 
         /// <summary>
         /// Treats the array as one group and drops the group index, returning each endpoint that
-        /// clashes with an earlier one.
+        /// clashes with an earlier one. <see cref="FindClashes"/> also tells which earlier ones
+        /// are involved.
         /// </summary>
         public static IPEndPoint[] uwqun(IPEndPoint[] endPoints)
             => fpdsv(new[] { endPoints }).Select(x => x.Item2).ToArray();
 
+        /// <summary>
+        /// Returns each endpoint that clashes with an earlier one, with the index of its group.
+        /// </summary>
         public static ICollection<(int Index, IPEndPoint EndPoint)> fpdsv(IPEndPoint[][] endPointGroups)
+            => FindClashes(endPointGroups).Select(x => (x.Index, x.EndPoint)).ToList();
+
+        /// <summary>
+        /// Finds each endpoint that clashes with an earlier one, in the same group or in a group
+        /// before it, and reports all the earlier endpoints it clashes with.
+        /// </summary>
+        public static IReadOnlyList<EndPointClash> FindClashes(IPEndPoint[][] endPointGroups)
         {
-            var duplicates = new List<(int, IPEndPoint)>();
-            var seen = new List<IPEndPoint>();
+            var clashes = new List<EndPointClash>();
+            var seen = new List<(int Index, IPEndPoint EndPoint)>();
 
             for (var i = 0; i < endPointGroups.Length; i++)
             {
@@ -43,14 +81,20 @@
 
                 foreach (var endpoint in endPointGroups[i])
                 {
-                    if (seen.Any(ep => ep.Port == endpoint.Port && yjjjz(ep.Address, endpoint.Address)))
-                        duplicates.Add((i, endpoint));
+                    // All matches are collected, not just the first, because a wildcard may clash
+                    // with several earlier endpoints at once.
+                    var earlier = seen
+                        .Where(x => x.EndPoint.Port == endpoint.Port && yjjjz(x.EndPoint.Address, endpoint.Address))
+                        .ToList();
 
-                    seen.Add(endpoint);
+                    if (earlier.Count > 0)
+                        clashes.Add(new EndPointClash(i, endpoint, earlier));
+
+                    seen.Add((i, endpoint));
                 }
             }
 
-            return duplicates;
+            return clashes;
         }
 
         /// <exception cref="ArgumentException"><paramref name="host"/> is <c>null</c> or whitespace.</exception>
